Two versions with the same numbers but a different flavor, such as "1.2" and "1.2 b", never count as equal, and callers cannot compare the numbers alone. Let callers check equality and greater-than with the flavor ignored, while existing comparisons keep their results.

isEqual normalizes both arguments and compares the complete strings. The flavor is part of that normalized text, so it always takes part in the result. That is right for exact identity, but a caller who only wants to know whether two flavors carry the same release has no way to ask. The only narrower view here is getFourthComponent, which cuts out the characters from 21 up to 27 and so says nothing about the first three parts.

The same normalized layout already gives the answer. The fourth part ends just before index 27, so everything from 0 up to 27 is the dotted number and the rest belongs to the flavor. I want one small method that returns that leading piece, and two comparisons built on it: one for equality, one for greater-than. Stripping the flavor from the raw input before normalizing would mean a second piece of parsing, with its own view of whitespace. Adding a switch to isEqual would blur a method whose meaning is clear today, so I leave it as it is.

Take "1.2" and "1.2 b". Both start with "000001.000002.000000.000000", but the second ends in a b where the first has padding, so isEqual gives false. With the flavor ignored, both sides reduce to those 27 characters: equality gives true and greater-than gives false. For "1.10 a" against "1.9 b", the second part is "000010" against "000009", so greater-than gives true whatever the flavors are.

Both new comparisons go through normalizeVersionNumber, so malformed input should fail just as it does for isEqual, and a flavor that is itself invalid is still rejected rather than skipped. Tests should pin down the two pairs above, a pair such as "1" and "1.0.0 b" that is equal without flavor, and the fact that isEqual still tells "1.2" from "1.2 b".

@@ -218,6 +218,14 @@
       return java.lang.String.instancehelper_substring(VersionNumberUtil.normalizeVersionNumber(version), 21, 27);
     }
     
+    /// <summary>
+    /// The four dotted parts in normalized form: "1.2 b" gives "000001.000002.000000.000000".
+    /// </summary>
+    public static string normalizeVersionNumberWithoutFlavor(string version)
+    {
+      return java.lang.String.instancehelper_substring(VersionNumberUtil.normalizeVersionNumber(version), 0, 27);
+    }
+    
     public VersionNumberUtil()
     {
     }
@@ -252,6 +260,19 @@
     public static bool isEqual(string first, string second)
     {
       return java.lang.String.instancehelper_equals(VersionNumberUtil.normalizeVersionNumber(first), VersionNumberUtil.normalizeVersionNumber(second));
+    }
+    
+    /// <summary>
+    /// "1.2" and "1.2 b" are equal here, because only the dotted parts are compared.
+    /// </summary>
+    public static bool isEqualIgnoringFlavor(string first, string second)
+    {
+      return java.lang.String.instancehelper_equals(VersionNumberUtil.normalizeVersionNumberWithoutFlavor(first), VersionNumberUtil.normalizeVersionNumberWithoutFlavor(second));
+    }
+    
+    public static bool isGreaterThanIgnoringFlavor(string first, string second)
+    {
+      return java.lang.String.instancehelper_compareTo(VersionNumberUtil.normalizeVersionNumberWithoutFlavor(first), VersionNumberUtil.normalizeVersionNumberWithoutFlavor(second)) > 0;
     }
     
     /// <summary>
